Several tests claim that something does not appear: the rating prompt once the user has rated, the session survey on a second firing the same day and after a new start, the campaign survey for a fresh account, and the reminder notification while the app is in front. Each looks only once, right after the trigger, so a prompt or notification that arrives a moment later goes unnoticed and the test still passes. These checks should fail if the unwanted thing turns up within a short while, and a failed screen check should print the screen it appeared on.

The checks I am concerned with all have the same shape. A test fires a trigger or an alarm, then takes one screen dump or reads the notification list once, and asserts that something is missing. If the app is wrong but slightly slow, that single look happens before the unwanted prompt arrives. The test is then green for the wrong reason.

The file already treats appearance differently. Shows goes through DeviceApp.WaitFor and keeps looking at the screen dump until the text is there or the time runs out. So a check that something comes allows for lateness, while a check that something stays away does not. That asymmetry is the bug: absence is the harder claim, and it gets the weaker look.

The comment in SetTrigger feeds the mistake. It says WaitIdle lets any UI the task opens finish before the next assert. WaitIdle does wait, but an idle looper only says that nothing is queued at that instant. Work still running on another thread can post a dialog afterwards. The trigger is itself set through Task.Run, so part of the work probably does leave the looper. I want the comment to say that a prompt may still follow, otherwise the next test written here repeats the single look.

Take the rating case with a faulty app that ignores the earlier rating and opens the prompt 300 ms after SetTrigger returns. Under the present lines DescribeScreen runs at once, the dump holds no app_rating_social_title, DoesNotContain is satisfied and the test passes. Under the new lines the screen is looked at repeatedly for up to 2000 ms, a later look finds app_rating_social_title, the wait yields true and the assertion fails. With a correct app both versions pass, the new one about two seconds later.

The reminder case is the same with a list instead of a screen. Suppose a fired alarm wrongly posts a notification 500 ms late while the app is in front. Assert.Empty sees zero entries now and passes. I keep that assertion, because its immediate look is still valid, and follow it with a watch over the same 2000 ms that fails as soon as the list has any entry.

For the screen checks I put the watching into one helper beside Shows, called NeverShows. Asserting that Shows is false with an explicit timeout would also work, since Shows takes one. What it loses is the diagnosis: DoesNotContain prints the text it searched, whereas a bare false result says only that true was not expected. The helper keeps the last dump it examined and puts it in the failure message, so the reader sees the screen on which the text turned up, even if the popup has closed again by then.

I also considered a fixed wait followed by the old single look. That moves the blind spot instead of removing it: a prompt that opens and closes during the wait would be missed, and a failure would always cost the full wait. Polling stops at the first sighting, so a broken app fails quickly and only a correct one pays for the whole period.

The length of the watch needs its own value. The default of -1 means the host's idle timeout, which suits a positive check because that normally ends early. An absence check that passes always runs to the end, so the same default could make every good run slow. I choose 2000 ms and name it once as StaysAwayMs. There are five watches in all, so a passing run of these tests grows by roughly ten seconds, which I accept for checks that can actually fail.

No finite watch proves that something never happens. A survey that arrives after three seconds still escapes, and the comment on the helper should promise only what it does. In the other direction, the longer look makes no correct behaviour wrong: in each of these places the text or notification should be absent for good, not only at the first instant. If one of them starts failing, the prompt really did appear, and that is what the test exists to say.

The session survey needs the watch twice. The second firing on the same day must stay silent, and so must the firing after a new start, where the limit has to come from stored data. The new start is the more delicate one, because a freshly started app probably has more work under way when the trigger is set, so an early look there proves least. The campaign survey has a similar opening: the test waits only until the tab bar is in front, and a survey on top of it could come just after.

The helper relies on DeviceApp.WaitFor returning false when the time runs out, not throwing. The present tests wrap its result in Assert.True, and Shows returns it as a plain bool, so that is very probably how it behaves, but it is worth confirming on the first run. I also expect it to let the looper run between looks, as a positive check through Shows could hardly succeed otherwise.

As these are tests, what should be pinned down is the assertions themselves. A useful manual check is to call NeverShows with a text that is on the screen and see it fail at once with the dump, then with one that is not and see it pass after the two seconds. Nothing else has to change apart from the summary at the top, which lists the helpers and should mention the new one.

@@ -4,7 +4,8 @@
  * folder: once to register, once signed in with the stored login, where the test body runs over
  * the bridge message, and optionally once more to check what persisted. Open and SetTrigger push
  * the app to a screen or scheduled task and then wait for the looper to go idle. Shows polls the
- * screen dump for text, and Get reads JSON lists from the server to confirm that posts arrived.
+ * screen dump for text, NeverShows watches it for a short while to make sure that a text stays
+ * away, and Get reads JSON lists from the server to confirm that posts arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
 
         private static void SetTrigger(IScheduleTaskTrigger trigger)
         {
-            // The trigger is set off the looper and awaited. WaitIdle then lets any UI the task
-            // opens finish before the next assert.
+            // The trigger is set off the looper and awaited. WaitIdle then lets the UI work that is
+            // already queued finish. A prompt may still follow later, so a test looks for it with
+            // Shows, and checks with NeverShows that none comes.
             Task.Run(() => App.Container.Resolve<IScheduledTasksManager>().SetTrigger(trigger)).Wait();
             AndroidHost.WaitIdle();
         }
@@ -116,6 +118,29 @@
         /// A timeout of -1 means the host's idle timeout, as in WaitFor.
         /// </summary>
         private static bool Shows(string text, int timeoutMs = -1) => DeviceApp.WaitFor(() => AndroidHost.DescribeScreen().Contains(text), timeoutMs);
+
+        /// <summary>
+        /// How long a check that something stays away keeps looking, in milliseconds. A passing check
+        /// always takes this long, so it is kept short instead of using the host's idle timeout.
+        /// </summary>
+        private const int StaysAwayMs = 2000;
+
+        /// <summary>
+        /// The counterpart of Shows for what must not come. It fails as soon as the text turns up on the
+        /// screen within StaysAwayMs, so a prompt that opens a little late is caught as well.
+        /// </summary>
+        private static void NeverShows(string text)
+        {
+            // The last dump is kept, so that a failure prints the screen the text turned up on even
+            // if it has closed again since.
+            var screen = "";
+            var shown = DeviceApp.WaitFor(() =>
+            {
+                screen = AndroidHost.DescribeScreen();
+                return screen.Contains(text);
+            }, StaysAwayMs);
+            Assert.False(shown, "\"" + text + "\" turned up on the screen:\n" + screen);
+        }
 
         private JArray Get(string path)
         {
@@ -178,9 +203,10 @@
                 Assert.Equal("Dislike", (string)post["rating"]);
                 Assert.Equal("Too many popups", (string)post["feedback"]);
 
-                // Once the user has rated, firing the rating trigger shows nothing.
+                // Once the user has rated, firing the rating trigger shows nothing, neither at once
+                // nor a little later.
                 SetTrigger(new GenericScheduleTaskTrigger("showRating"));
-                Assert.DoesNotContain("app_rating_social_title", AndroidHost.DescribeScreen());
+                NeverShows("app_rating_social_title");
             });
         }
 
@@ -205,14 +231,16 @@
                 Assert.Contains(Get("bridge/answers").Skip(answers), a => (string)a["campaignId"] == "1" && (string)a["answer"] == "answer_3");
                 AndroidHost.Tap("popupMessageButton");
 
-                // A second firing on the same day shows no survey. The check after a new start
-                // confirms that this limit outlasts a restart.
+                // A second firing on the same day shows no survey, also not a late one. The check
+                // after a new start confirms that this limit outlasts a restart.
                 SetTrigger(trigger);
-                Assert.DoesNotContain("survey_title", AndroidHost.DescribeScreen());
+                NeverShows("survey_title");
             }, afterNewStart: () =>
             {
+                // The app has only just started here, so the survey could take longer to open than
+                // in the running app. A single look would prove little.
                 SetTrigger(new GenericScheduleTaskTrigger(AfterSessionSurveyMessageTask.Trigger));
-                Assert.DoesNotContain("survey_title", AndroidHost.DescribeScreen());
+                NeverShows("survey_title");
             });
         }
 
@@ -230,8 +258,9 @@
 
                 AndroidHost.Tap("popupMessageButton");
                 Assert.True(DeviceApp.WaitFor(() => AndroidHost.CurrentActivity is EaseTabbarActivity));
-                // The campaigns' survey waits until the account is two days old.
-                Assert.DoesNotContain("survey_title", AndroidHost.DescribeScreen());
+                // The campaigns' survey waits until the account is two days old, so none may open
+                // over the tab bar once it is in front.
+                NeverShows("survey_title");
             });
         }
 
@@ -305,9 +334,11 @@
                 AndroidHost.Invoke(() => alarms.SetAlarm(9, 30, NotificationType.MiniSessionDailyReminder));
                 Assert.True(DeviceApp.WaitFor(() => AndroidHost.Alarms.Count == 7));
 
-                // While the app is in front, a fired reminder posts no notification.
+                // While the app is in front, a fired reminder posts no notification. The list is
+                // watched for a while too, as a wrong one could be posted after the first look.
                 AndroidHost.FireAlarm(0);
                 Assert.Empty(AndroidHost.Notifications);
+                Assert.False(DeviceApp.WaitFor(() => AndroidHost.Notifications.Any(), StaysAwayMs));
 
                 // texts is a lazy query, so each Contains check reads the eight title and content
                 // pairs from the resources again.
